The web browser plugin has no identity until it is initialised: between construction and Initialise, both Name and DisplayName are null, so any host code that lists, sorts or reports plugins before starting them gets nothing useful. Both should carry their usual values as soon as the plugin object exists. Initialise should then be concerned with registration only, with the display, the menu and toolbar entries, and the properties view each readable on its own, and no registration depending on an earlier assignment. What gets registered, under which keys and in which order, must stay as it is.

Today the constructor takes the logger and the registries and leaves the two text properties alone. The comment above DisplayName says outright that DisplayName and Name stay null until Initialise assigns them, and the assignments do indeed sit at the top of Initialise. So there is a window in which the plugin is a complete object with its dependencies in place, yet cannot say what it is called.

The window matters because of how the plugin reaches the host. The plugin is registered in the container as IAtlasDisplayPlugin, so whoever resolves it receives a constructed instance first and calls Initialise at some later point. Code that wants to list the plugins, or to report which one it is about to start, probably reads Name or DisplayName in between. Nothing in the values needs to wait: both are constants, and neither depends on a registry or on anything Initialise does.

The second awkwardness follows from the first. Each display registration reads its key back from this.Name, and a four-line comment warns that Name must be assigned before them. That is an ordering rule held up only by prose. If someone moves the assignment below the Register call while tidying, the code still compiles and the view is registered under a null key. Passing PluginName directly makes the rule unnecessary, and the key is the same one, since Initialise assigns that very constant to Name just before it is used.

For the assignment itself I weigh property initialisers against the constructor body. Initialisers look shorter, but they run before the base constructor, and the base class receives the version and assembly information objects. If it ever sets DisplayName or Name from those, it would silently overwrite an initialiser. Statements in the constructor body run after the base constructor, so this class has the last word, just as it does today once Initialise has run. I also keep the protected setters on both properties, because the base declaration probably requires them and changing the shape of the overrides gains nothing.

With the naming gone, Initialise is only a debug message followed by registration, and I split that into three private steps: the display, the menu and toolbar entries, and the properties view. The menu and toolbar calls belong together because they take the same key, the same description for two arguments and the same icon path. The properties view stands apart because it goes to the view registry and uses Resources.DisplayPropertiesViewName rather than the plugin name. The comment at the top of the source claims everything is keyed by the same name, which is already untrue for that last registration, so I correct it while describing the new division of work.

Take a plugin that has just been constructed and not initialised. At present Name gives null and DisplayName gives null. Afterwards Name gives the value of PluginName and DisplayName gives the value of PluginDescription, with no call to Initialise needed. Now take the same plugin after one call to Initialise. Both forms report those same two values, the view is registered under PluginName, and the toolbar call still ends with true. Only the time before initialisation differs.

The order of effects needs care, since a registry may care about it even if this class does not. The debug message comes first, then the view with its view model, then the menu, then the toolbar, then the properties view model, exactly as now. A registration that throws still stops the ones after it, because the three steps run in sequence and catch nothing. Calling Initialise twice still registers everything twice; that is existing behaviour and outside this request, so I leave it alone.

The one visible difference is that a null Name no longer signals an uninitialised plugin. It would be a strange thing for a host to rely on, but it is worth checking that nothing tests for it. The constructor's parameters do not change, so the container registration keeps working without any adjustment, and both properties keep their accessors.

A test should construct the plugin with substitute registries and assert that Name and DisplayName hold their final values while neither registry has received a call, which also proves that construction has not started registering anything. A second test should call Initialise and check the four registrations in order with their arguments, including the resource string for the properties view model, and then confirm that the two properties are unchanged. Together they pin down both the early identity and the unchanged registration.

@@ -1,8 +1,8 @@
 /*
- * Plugs a web browser display into the host. The constructor only stores the logger and the two
- * registries; Initialise does the rest. It names the plugin, then registers the browser view with
- * its view model, a menu entry, a toolbar button and a properties view model, all keyed by the
- * same name.
+ * Plugs a web browser display into the host. The constructor names the plugin and stores the logger
+ * and the two registries, so the plugin can be identified as soon as it exists. Initialise only
+ * registers: the browser view with its view model, a menu entry and a toolbar button, all keyed by
+ * the plugin name, and a properties view model, keyed by a resource string.
  */
 namespace ZenteRix.Plugins.WebBrowser
 {
@@ -35,42 +35,61 @@
         public Plugin(ILogger logger, IDisplayRegistry displayRegistry, IViewRegistry viewRegistry, IPluginVersion pluginVersion, IAssemblyInfoProvider assemblyInfoProvider)
             : base(pluginVersion, assemblyInfoProvider)
         {
+            // Assigned here rather than in Initialise so the host can identify the plugin before starting it.
+            this.Name = PluginName;
+            this.DisplayName = PluginDescription;
+
             this.logger = logger;
             this.displayRegistry = displayRegistry;
             this.viewRegistry = viewRegistry;
         }
 
         /// <summary>
-        /// DisplayName and Name stay null until Initialise assigns them.
+        /// Set by the constructor, so it can be read before Initialise runs.
         /// </summary>
         public override string DisplayName { get; protected set; }
 
         public override Guid Identifier => PluginGuid;
 
+        /// <summary>
+        /// Set by the constructor to the same value that keys the view, menu and toolbar registrations.
+        /// </summary>
         public override string Name { get; protected set; }
 
         public override void Initialise()
         {
             this.logger.Debug(PluginInitialiseDebug);
 
-            // Set the name and description of the plugin.
-            this.Name = PluginName;
-            // Name must be assigned before the registrations below, because each of them is keyed
-            // by this.Name. The menu and toolbar calls pass PluginDescription for two arguments
-            // along with the icon path, and the properties view model is registered under a
-            // resource string rather than under Name.
-            this.DisplayName = PluginDescription;
+            this.RegisterDisplay();
+            this.RegisterCommands();
+            this.RegisterProperties();
+        }
 
-            // Register the display.
-            this.displayRegistry.Register<WebBrowserView, WebBrowserViewModel>(this.Name);
+        /// <summary>
+        /// Registers the browser view together with its view model.
+        /// </summary>
+        private void RegisterDisplay()
+        {
+            this.displayRegistry.Register<WebBrowserView, WebBrowserViewModel>(PluginName);
+        }
 
+        /// <summary>
+        /// Registers the menu and toolbar entries, which share one description and one icon.
+        /// </summary>
+        private void RegisterCommands()
+        {
             // Register the menu item within the Displays/More Displays menus
-            this.displayRegistry.RegisterMenu(this.Name, PluginDescription, PluginDescription, PluginIconPath);
+            this.displayRegistry.RegisterMenu(PluginName, PluginDescription, PluginDescription, PluginIconPath);
 
             // Register the toolbar button within the Displays group
-            this.displayRegistry.RegisterToolbar(this.Name, PluginDescription, PluginDescription, PluginIconPath, true);
+            this.displayRegistry.RegisterToolbar(PluginName, PluginDescription, PluginDescription, PluginIconPath, true);
+        }
 
-            // Register the properties view.
+        /// <summary>
+        /// Registers the properties view model under a resource string rather than the plugin name.
+        /// </summary>
+        private void RegisterProperties()
+        {
             this.viewRegistry.RegisterDisplayPropertiesViewModel<WebBrowserDisplayDisplayPropertiesViewModel>(Resources.DisplayPropertiesViewName);
         }
     }
